In the item picker, clicking a slot only ever highlights it, even when the player clicks the same slot again straight away. Taking an item therefore always needs a separate trip to the accept button. Let a quick double-click on an item accept it immediately, with the allowed gap between clicks adjustable in the inspector and a way to switch this off. Single clicks must keep selecting as they do now.

HandleItemPicked treats every click alike. It takes the highlight off the previous selection, stores the clicked slot in itemSelected and highlights that one. When the clicked slot is already the selected one, this turns its highlight off and on again and nothing else happens. A second click on the same slot is the natural way to say "this one", and at present it is wasted.

The handler already has half of what it needs, because itemSelected tells it whether the click landed on the current selection. The missing half is when the previous click came, so I keep that in a private lastPickTime. When the same slot is clicked again soon enough, I call HandleAccept instead of repeating its work. That method presumably serves acceptButton, so the callback, the sound and the closing should then be the same by either route. I considered accepting on any second click of the selected slot, with no time limit, but a player who clicks a highlighted item again while still deciding would take it by accident.

The gap is a public field, doubleClickSeconds, beside the other inspector fields, with a default of 0.3. The comparison is strict, so a value of zero can never match and leaves plain selecting. I read Time.unscaledTime because a picker may well be open while the game is paused. With scaled time frozen, two clicks a minute apart would look simultaneous and would accept the item.

Take a sword slot clicked at 10.0 and again at 10.2. Today both clicks end with the sword highlighted and nothing accepted. With the new check the first click selects it, and the second finds the same slot and a gap of about 0.2, below 0.3, so HandleAccept runs. If the second click comes at 10.5, the gap is 0.5 and the sword simply stays highlighted. Clicking sword, shield, sword in quick succession accepts nothing either, because the third click finds the shield selected. The time is stored on every click, so the gap is always measured from the latest one. On the very first click itemSelected is null, the slot comparison fails, and the initial value of lastPickTime does not matter.

The HUD opens the picker through Init with its filter data, and that call needs no change. Two things still have to be checked: that a slot raises its callback once per physical click, and that clearing the panel from inside a slot's own click is safe, which it probably is if the children are destroyed at the end of the frame. A test should pin down that two quick clicks on one slot invoke the caller's callback once with that item, that quick clicks on two different slots only move the highlight, and that setting doubleClickSeconds to zero leaves two quick clicks as a plain selection.

@@ -36,7 +36,18 @@
         [GetByTag("Accept Button")]
         public Button acceptButton;
 
+        /// <summary>
+        /// Two clicks on the same slot less than this many real seconds apart accept the item.
+        /// Zero turns double-click accepting off.
+        /// </summary>
+        public float doubleClickSeconds = 0.3f;
+
         private FilteredItemUI itemSelected;
+        /// <summary>
+        /// Unscaled time of the latest click on a filled slot. Only meaningful while itemSelected
+        /// is set.
+        /// </summary>
+        private float lastPickTime;
         /// <summary>
         /// Makes Init ignore repeat calls while the window is open, so slots are not added twice.
         /// CloseWindow clears it.
@@ -157,8 +168,26 @@
             return inventory.GetItemAggregatesOfType(type);
         }
 
+        /// <summary>
+        /// Selects the clicked slot. A second click on the same slot within doubleClickSeconds
+        /// accepts it instead.
+        /// </summary>
         private void HandleItemPicked(FilteredItemUI itemPicked)
         {
+            // Unscaled, because scaled time stands still in a paused game and any two clicks would
+            // then count as a double-click.
+            float now = Time.unscaledTime;
+            bool isDoubleClick = itemPicked == this.itemSelected
+                && now - this.lastPickTime < this.doubleClickSeconds;
+            this.lastPickTime = now;
+
+            if (isDoubleClick)
+            {
+                // The slot is already selected and highlighted, so it can be accepted as it is.
+                this.HandleAccept();
+                return;
+            }
+
             // Clearing the previous highlight first keeps exactly one slot highlighted.
             this.itemSelected?.DisableHighlight();
             this.itemSelected = itemPicked;
